Resolving a moved media file walks a whole folder tree, and the walk does more disk work than it needs. Every file gets its own size and date query, even when the item has no size or date to compare, and each folder is listed once for files and again for subfolders. On large trees or network shares this dominates the search. Please cut the repeated disk access. Matching rules, search order and the form of returned paths must stay the same. Sizes and dates may be the ones the folder listing reports, rather than freshly queried for each file.

The cost here is file system round trips, not computation. For each folder the recursive search tests for the exact name, lists the files, asks about each file, and then, if nothing matched, lists the same folder again for its subfolders. On a local disk that is merely wasteful, but on a share each of those steps can be a network request, and the per-file step grows with the number of files in the tree.

The per-file cost comes from how the listing is taken. Directory.GetFiles returns only paths, so the loop builds a new FileInfo from each string and reads LastWriteTimeUtc and Length from it. A FileInfo made from a bare path knows nothing yet, so the first of those reads goes back to the file system. The listing the system has just delivered normally carried both values, and they were dropped when it was reduced to strings.

The order of work inside the loop adds to this. The two reads happen before the check that LastModified and SizeInBytes are both non-null. When either is null, no file can match on attributes, yet every file is still queried and the answers are thrown away.

I therefore ask DirectoryInfo for the entries. On Windows with .NET Framework 4 or later, and on the newer runtimes there, the FileInfo objects it hands back are already filled from the directory enumeration, so reading Length and LastWriteTimeUtc needs no further request. On an older runtime or another platform the objects may still load their data on first use. In that case the per-file saving shrinks, but the loop does no more queries than it does today.

For the recursive walk I go one step further and use GetFileSystemInfos, which returns files and subfolders together. The same array serves the attribute comparison first and the descent afterwards, so the second listing goes away. CheckFilesInThisFolder has no use for subfolders and keeps a files-only listing. Both hand their entries to one private helper, FindBySizeAndDate, which accepts the base type FileSystemInfo and passes over anything that is not a FileInfo. This keeps the comparison rule in one place instead of two copies that could drift apart.

Take a folder media holding three files of 100, 4096 and 700 bytes plus two subfolders, and an item whose name is absent and whose size is 4096 with a different date. Today that folder costs one existence test, one listing of files, three attribute queries and one listing of subfolders. With the new lines it costs one existence test and one listing where the entries arrive filled in. Only the 4096-byte file has its date compared, the comparison fails, and the walk goes on into the two subfolders as before.

Now take the same folder with a null SizeInBytes. The present loop builds three FileInfo objects, reads a date and a length from each, and then skips the comparison three times. The new helper returns an empty string at the first file it meets. I leave that test inside the loop, behind the FileInfo check, so that a folder containing only subfolders does not look at the attributes at all, just as an empty file list does not today. The repeated property reads are trivial beside disk access.

I compare size before date because size is a plain number that rules out nearly every file, and the date then has to be converted only for the few that survive. Both conditions must still hold, and the first file satisfying both is still the one returned. I keep the equality operators of the attribute members exactly as they are used now, instead of unwrapping their values, since any rounding or conversion those types apply to dates is part of the current matching rule.

The returned path needs care. FileInfo.FullName is always absolute, whereas Directory.GetFiles prefixes each name with the folder text it was given. For a relative folder media and a match clip.avi, the present code returns media\clip.avi, and FullName would turn that into a rooted path. I join the folder and the entry's Name instead, which yields media\clip.avi again. Subfolder paths are built the same way, so the directory passed to DispatchCurrentDirectory keeps its form at every level.

It is tempting to drop the existence test too and look for the name in the listing. I leave it alone. The file system decides case sensitivity, and a fileName containing a folder part works with Path.Combine but would never equal an entry's Name. The test is also a single request per folder, and a hit avoids the listing altogether. It moves into a small FindByExactName helper only because both public methods need it ahead of different listings.

There are two trade-offs. The listing can lag behind the file itself, for instance on NTFS while a file is still being written or when it is changed through another hard link, so such a file could be judged by slightly old values. For media that has been moved and is at rest I consider that acceptable. In return, a file that vanishes right after the listing no longer has to raise an exception from Length. The walk also keeps the file entries of each folder on the current path in memory while it descends, which is modest next to the requests saved.

Tests should pin down the results, not the speed. Useful cases are an exact name winning over an attribute match in the same folder, a size match with a wrong date being refused, either attribute being null, a match two levels down, and a relative starting folder giving back a relative path. One more should call CheckFilesInThisFolder on a missing folder and expect DirectoryNotFoundException, since the listing still throws there.

@@ -21,30 +21,53 @@
         public string CheckFilesInThisFolder(string folder, string fileName, ItemCompareAttributes attributes)
         {
             // An exact name match in this folder wins before any attribute comparison is tried.
-            string fileFullPath = System.IO.Path.Combine(folder, fileName);
-            if (System.IO.File.Exists(fileFullPath))
+            string fileFullPath = FindByExactName(folder, fileName);
+            if (fileFullPath != string.Empty)
             {
                 return fileFullPath;
             }
 
             // Non-recursive listing; a missing or unreadable folder throws here, and the exception
             // reaches the caller.
-            string[] files = System.IO.Directory.GetFiles(folder);
-            foreach (string filePath in files)
+            FileInfo[] files = new DirectoryInfo(folder).GetFiles();
+            return FindBySizeAndDate(folder, files, attributes);
+        }
+
+        /// <summary>
+        /// Returns the path of the first file among the listed entries whose size and last-write time both match, or an empty string.
+        /// The values come from the folder listing where the platform supplies them, which saves a query per file.
+        /// </summary>
+        /// <param name="folder">Folder the entries were listed from.</param>
+        /// <param name="entries">Listed entries; subfolders among them are ignored.</param>
+        /// <param name="attributes">Size and last-write time to look for.</param>
+        /// <returns></returns>
+        private static string FindBySizeAndDate(string folder, FileSystemInfo[] entries, ItemCompareAttributes attributes)
+        {
+            foreach (FileSystemInfo entry in entries)
             {
                 // Check the files only if files's length and lastModifiedDate matches...no need to calculate hashes or anything and they can disambiguate later.
-                System.IO.FileInfo thisFileInfo = new FileInfo(filePath);
-                DateTime lastModifiedTime = thisFileInfo.LastWriteTimeUtc;
+                FileInfo thisFileInfo = entry as FileInfo;
+                if (thisFileInfo == null)
+                {
+                    continue;
+                }
+                // With either attribute null, no size-and-date match is possible, so the
+                // remaining files need not be looked at.
+                if (attributes.LastModified.IsNull || attributes.SizeInBytes.IsNull)
+                {
+                    return string.Empty;
+                }
+                // Size is the cheaper test and rules out most files before any date is converted.
                 long fileLength = thisFileInfo.Length;
-                // With either attribute null, no size-and-date match is possible, so only the
-                // exact-name check above can succeed.
-                if (!attributes.LastModified.IsNull && !attributes.SizeInBytes.IsNull)
+                if (attributes.SizeInBytes == fileLength)
                 {
                     // Times compare as UTC. The first file whose size and time both match is
                     // returned, even if other files also match.
-                    if ((attributes.LastModified == lastModifiedTime) && (attributes.SizeInBytes == fileLength))
+                    DateTime lastModifiedTime = thisFileInfo.LastWriteTimeUtc;
+                    if (attributes.LastModified == lastModifiedTime)
                     {
-                        return filePath;
+                        // Not FullName: a relative folder must give back a relative path.
+                        return System.IO.Path.Combine(folder, thisFileInfo.Name);
                     }
                 }
             }
@@ -62,7 +85,15 @@
         public string RecursivelySearchDir(string currentDir, string fileName, IStrategyFeedback iFeedback, ItemCompareAttributes attributes)
         {
             iFeedback.DispatchCurrentDirectory(currentDir);
-            string checkResult = CheckFilesInThisFolder(currentDir, fileName, attributes);
+            string checkResult = FindByExactName(currentDir, fileName);
+            if (checkResult != string.Empty)
+            {
+                return checkResult;
+            }
+
+            // One listing serves both the file comparison and the descent into subfolders.
+            FileSystemInfo[] entries = new DirectoryInfo(currentDir).GetFileSystemInfos();
+            checkResult = FindBySizeAndDate(currentDir, entries, attributes);
             // An empty string means "not found", so an empty result here means continue into
             // subfolders.
             if (checkResult != string.Empty)
@@ -71,9 +102,14 @@
             }
             else
             {
-                string[] dirs = System.IO.Directory.GetDirectories(currentDir);
-                foreach (string subDir in dirs)
+                foreach (FileSystemInfo entry in entries)
                 {
+                    // Files were already compared above; only subfolders are searched further.
+                    if (!(entry is DirectoryInfo))
+                    {
+                        continue;
+                    }
+                    string subDir = System.IO.Path.Combine(currentDir, entry.Name);
                     string found;
                     try
                     {
@@ -101,5 +137,14 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Returns the full path if the folder holds a file with exactly this name, or an empty string.
+        /// </summary>
+        private static string FindByExactName(string folder, string fileName)
+        {
+            string fileFullPath = System.IO.Path.Combine(folder, fileName);
+            return System.IO.File.Exists(fileFullPath) ? fileFullPath : string.Empty;
+        }
     }
 }
